When the server query behind the management account button fails, the page shows a plain error and then opens the settings form with possibly stale remote info. The user has no way to try again or to back out. The error should let them retry the query, give up, or continue as today.

When the device has an installation ID, ManagementAccountSettingButton_Click calls StartQueryRemoteInfo, which blocks behind the TaskWaiter. If the worker was aborted, queryRemoteInfoCancel is set and the handler returns. Otherwise a false result shows the "DeviceSettingForm_CannotConnectServer" text in an OK-only message box, and the handler goes straight on to open RemoteManagementSettingForm with the info it already holds. A short network hiccup therefore forces the user to close the form and click the button again just to get fresh data. There is also no way to decline opening a form that is known to be out of date.

I keep this inside the handler as a loop around the existing query. StartQueryRemoteInfo already resets queryRemoteInfoResult on each call, and the worker resets queryRemoteInfoCancel at the start of each run, so calling the query again is safe. I don't add a separate retry counter or a new dialog. A standard MessageBox with AbortRetryIgnore fits the three choices directly and reuses the same localized message. Retry loops back to the query. Abort returns before the form opens. Ignore breaks out and keeps today's behaviour of opening the form with the held info.

Some cases stay as they are. Cancelling the TaskWaiter still returns immediately, because the cancel check comes before the result check. A successful query breaks out with no message at all. Abort returns before ShowCurrentRemoteSettingStatus and OnDeviceInfoValueChanged, so no change event fires. That is right, because nothing was edited. The class header comment describes the button's flow, so it needs a mention of the new choice.

Take an example where the server is unreachable on the first query and reachable on the second. Today the user sees one error, and the form opens with the old RemoteManagementInfo. With the loop, choosing Retry runs a second query that returns true, and the form opens with fresh info. With the server down and Ignore chosen, the result matches today: the form opens with the held info. A test should pin down that Abort opens no form and raises no change event.

@@ -4,8 +4,9 @@
  * CurrentCombinedDeviceInfo refreshes the device side. The login link hides the owner form and
  * runs the login dialog, and it may hand off to an ID registration panel. When that panel closes
  * with success, a flag makes the next OnLoad reopen the login dialog. The account button can first
- * query the server on a worker through a TaskWaiter, with the outcome passed back in two fields,
- * then shows the settings form and raises a change event.
+ * query the server on a worker through a TaskWaiter, with the outcome passed back in two fields;
+ * after a failed query the user can retry, give up, or go on with the held info. It then shows the
+ * settings form and raises a change event.
  */
 using System;
 using System.Collections.Generic;
@@ -183,18 +184,30 @@
             if (HasInstallationId)
             {
                 // Refreshes remote info from the server before the form opens; this blocks behind
-                // the TaskWaiter.
-                bool queryResult = StartQueryRemoteInfo(CurrentCombinedDeviceInfo);
-                if (queryRemoteInfoCancel)
+                // the TaskWaiter. A failed query lets the user retry, give up (the form is not
+                // opened), or continue with the info already held.
+                while (true)
                 {
-                    return;
-                }
-                // A failed query only shows an error; the form still opens with the info already
-                // held.
-                if (!queryResult)
-                {
+                    bool queryResult = StartQueryRemoteInfo(CurrentCombinedDeviceInfo);
+                    if (queryRemoteInfoCancel)
+                    {
+                        return;
+                    }
+                    if (queryResult)
+                    {
+                        break;
+                    }
+
                     string text = ResourceService.GetString("DeviceSettingForm_CannotConnectServer");
-                    MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    DialogResult answer = MessageBox.Show(this, text, Application.ProductName, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                    if (answer == DialogResult.Abort)
+                    {
+                        return;
+                    }
+                    if (answer == DialogResult.Ignore)
+                    {
+                        break;
+                    }
                 }
             }
 
